When a company's contact types cannot be loaded, the check for an existing contact type answers "not found", exactly as if the company had none of that type. Callers need a way to be told that the lookup failed, while existing calls keep their current answer.

CheckForExistingContact sets blnFound only inside the branch where GetContactTypesByCompany returns true. When that call returns false, nothing else happens and the method hands back false. The comment above the call admits it: a failed load reads the same as no match. A caller that uses the answer to decide whether a contact type may be added would then probably add a duplicate, with nothing to show the user.

The return value cannot carry a third state without changing its type, and throwing on a failed load would surprise code that gets a plain false today. A list of clsBLLMessage passed by ref suits this better, since that is how clsPerson already collects validation messages from this class. So I give the check a second form that takes the list and does the work, and let the two-argument form call it with a list of its own that it discards. That keeps one copy of the lookup and leaves the old signature and its results alone.

Take contact type value 2 and company 15. If the lookup returns false, the present code gives false and no more. The new form also gives false, but adds one Critical message saying the contact types could not be loaded. If the lookup succeeds with rows of types 1 and 3, the answer is false and the list stays as it was, so an empty list beside false really means no match. With a row of type 2 the answer is true, again with no message. The list is only appended to, so earlier messages survive.

A test should pin down those three outcomes, plus the two-argument form still returning false on a failed load. One thing still has to be checked: whether GetContactTypesByCompany returns false only for failures and not also for a company without any contact types, because the message would be misleading in that second case.

@@ -56,6 +56,17 @@
 
         public bool CheckForExistingContact(Enums.ContactType venmContactType, Int32 vintFKCompany)
         {
+            // This form only reports the found flag; any message about a failed load is dropped.
+            List<clsBLLMessage> lsBLLMessage = new List<clsBLLMessage>();
+            return CheckForExistingContact(venmContactType, vintFKCompany, ref lsBLLMessage);
+        }
+
+        /// <summary>
+        /// Returns true if the company already has the contact type.
+        /// Returns false with a Critical message if the contact types could not be loaded
+        /// </summary>
+        public bool CheckForExistingContact(Enums.ContactType venmContactType, Int32 vintFKCompany, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             bool blnFound = false;
 
             dstContactType.tblContactTypeDataTable tblContactTypes = new dstContactType.tblContactTypeDataTable();
@@ -63,8 +74,8 @@
 
             try
             {
-                // If the lookup returns false, blnFound stays false, so a failed load reads the
-                // same as no match.
+                // If the lookup returns false, blnFound stays false; the message added below tells
+                // a failed load from no match.
                 if (objContactType.GetContactTypesByCompany(vintFKCompany,
                                                             ref tblContactTypes))
                 {
@@ -75,6 +86,10 @@
                         blnFound = true;
                     }
                 }
+                else
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: Contact types of the company could not be loaded", clsEnum.enmMessageType.Critical));
+                }
             }
             catch (Exception exc)
             {
